Bars tallied through setCalShukinSb2 cannot be given a member kind, so their detail rows keep whatever the base record holds. A caller should be able to state the kind for those rows so they can be told apart by member. Existing calls, and all computed figures, must stay as they are.

setCalShukinSb2 starts from the record that getKeisanRrecord returns and fills in the name, material and diameter, but it never touches BUZAI_CD. Its own comment says so, in contrast with the Sb methods. The caller picks the row selectors and has no argument for the member kind, so a detail row goes to setYSTknMeisaiTbl with whatever BUZAI_CD the base record carries. That is acceptable as a default, but a caller that knows which member the bars belong to has no way to say it.

I add an optional eYST_BUZAIshu value after the ref argument. The calls from the column-strip code pass everything positionally and end with ref recYLall, so they still compile and get null, which means "leave BUZAI_CD alone". Fixing a kind inside the method, as the Sb methods do, would relabel rows for all of those calls, and nothing says they share one kind. A nullable enum also keeps "not stated" separate from any real code, which a plain int default of 0 might not.

I set the code in the detail branch, just before the row is handed over, instead of next to the name and material. By then every length, joint value and quantity is computed, so the kind cannot influence a helper that receives the record. The zero-count branch folds quantity into per-code totals, where the kind plays no part, so a stated kind has no effect there.

Take a bar with a count of 4. Today its row carries the base BUZAI_CD, and the caller cannot change that. With the new argument set to eYST_BUZAIshu.柱頭柱脚, the row carries that enum's integer value, and without the argument it carries the base value as before. A null count compares as not equal to 0, so it takes the detail branch and gets the stated kind too. A test should pin down the row's code with and without the argument, equal figures in both cases, and unchanged totals for a zero count. Whether the detail table stores BUZAI_CD as given still has to be checked in setYSTknMeisaiTbl.

@@ -495,12 +495,15 @@
 		}
 
 		///<summary>計算処理ｻﾌﾞ</summary>
+		///<remarks>eBuzaiShu：明細ﾚｺｰﾄﾞの部材種別。省略時は基本ﾚｺｰﾄﾞの値のまま</remarks>
 		private void setCalShukinSb2( string sTekinNm, string sZai, int iKei, int iTypeLen, int iTypeTei,
-			int iTypeTgtKasho, int iTypeTgtLen, int iTypeHon, ref _typYLall recYLall ) {
-
-			// Unlike the Sb methods, this path sets no BUZAI_CD and takes every row selector from
-			// the caller. It computes the count after the lengths instead of using it to stop
-			// early.
+			int iTypeTgtKasho, int iTypeTgtLen, int iTypeHon, ref _typYLall recYLall,
+			eYST_BUZAIshu? eBuzaiShu = null ) {
+
+			// Unlike the Sb methods, this path fixes no BUZAI_CD of its own: the caller may state
+			// one in eBuzaiShu, and otherwise the base record's value is kept. Every row selector
+			// also comes from the caller. The count is computed after the lengths instead of being
+			// used to stop early.
 			UdtKeisan	rec = this.getKeisanRrecord( recYLall );
 			rec.TEKIN_NM = sTekinNm;
 			rec.ZAI_CD = sZai;
@@ -531,6 +534,11 @@
 			// folds TEKIN_SURYO into the per-code totals held in lstYST. A null count compares as
 			// not equal to 0 and so takes the detail branch.
 			if(rec.TEKIN_HON != 0) {
+				// The member kind only labels the detail row. It is set here, after every value is
+				// computed, so that it cannot affect the lengths or the quantity.
+				if(eBuzaiShu.HasValue) {
+					rec.BUZAI_CD = (int)eBuzaiShu.Value;
+				}
 				this.setYSTknMeisaiTbl( rec, ref recYLall );
 			} else {
 				// TEKIN_KEI and TEKIN_SURYO are read with .Value, so both must hold values
